The shared monitor configuration gives no hint of which part of it was touched. Code that has to save or push it only has timestamps for the whole object, so one replaced proxy entry looks the same as a full rewrite. We want the object to tell which of its eight parts have been assigned since it was built or last acknowledged. Callers should also be able to report a part they changed in place, and to acknowledge parts once handled. A newly built configuration reports nothing. Stored values, the saved format and existing callers must be unaffected.

Each settings member of MonitorSharedConfig is a plain property over a backing field. The setter stores the value and does nothing else, so once it has run there is no trace that the member was touched. The only change information the object carries is the pair of long fields, _timeStamp and _configTimeStamp, and both describe the object as a whole.

That is too coarse for how the program works with it. Separate components own separate parts: one replaces Credentials, another fills AdvancedSettings, another reads ProxySettings, and the cluster manager stamps TimeStamp and ConfigTimeStamp. Whoever has to act on a change later can learn that something moved, but not what, unless it holds an older copy and compares every part.

Comparing two configurations is the obvious alternative, and I decide against it. It needs a notion of equality for each element type, and I would have to check whether those types have one. Without it, two collections with the same content but different instances look different, and one collection altered in place looks the same. Recording the fact at the moment of assignment needs nothing from the element types.

A timestamp per part is the other candidate. It would have to be stored to be of use across processes, and that means new tagged members in the saved configuration. I don't want to alter what is persisted for this. The question is also about one live object: what has been touched here that nobody has dealt with yet. A set of flags in memory answers that directly.

So I add a flags enum, MonitorSharedConfigSections, with one bit for each of the eight settings members, named exactly like the properties, plus None and All. One private field holds the current set. The two timestamps get no bit, because they are the stamps written about a change and not a part with settings of its own. If they counted, stamping a configuration would itself show up as a change.

Every one of the eight setters keeps its assignment and then calls MarkChanged with its own flag. I want all eight treated alike, including PrimaryADConnection and ExportScheduleCredsConfig, which are single elements and not collections. Leaving either out would make the answer quietly wrong for exactly the parts that are easiest to forget.

One tempting refinement is to skip the mark when the incoming value is the instance already held. I deliberately don't do that. The credentials component assigns to Credentials the result of applying changes to the current Credentials, and that result is quite probably the same collection altered in place. A reference check would then drop a real change. An assignment that alters nothing gets reported as well, but the cost of that is one unnecessary save, which is far better than a missed one.

Setters cannot catch everything. The cluster manager writes Path on the object it gets from ExportScheduleCredsConfig, and the advanced settings client fills the first entry of AdvancedSettings from a model. Both go through the getter only. For that reason MarkChanged is public, so such code can report the part itself. Until those callers do so, their edits stay unreported, and the comment on MarkChanged says that in-place edits are not noticed on their own. MarkChanged also masks its argument with All, so a stray bit cannot produce a set that is not None yet names no part.

The constructor needs care, because it fills the collections through these same properties. Without a further step a brand new object would already report SMTPSettings, AdvancedSettings, ProxySettings and ExportScheduleConfig, among others, as changed. I therefore end the constructor by acknowledging All. The alternative is to assign the backing fields directly there, but that touches every line of it for the same outcome, and a collection added later through its property would bring the problem back.

Acknowledging takes a set of parts and does not simply clear everything. Several components each own one part, so one that has saved its own must not wipe out the mark another is still waiting to act on. Passing All covers the caller that has handled the complete configuration. HasChanged answers whether any of the given parts is marked, which suits both a single part and a group, and GetChangedSections returns the whole set.

Take a new configuration where a caller assigns Credentials and then PrimaryADConnection. Under the present lines both fields hold the new objects and nothing else can be learned from the instance. Under the new lines the fields hold the same objects, and GetChangedSections returns PrimaryADConnection and Credentials together, numerically 5. After AcceptChanges with Credentials it returns PrimaryADConnection alone, numerically 1, and HasChanged with Credentials gives false. Assigning the same Credentials instance again marks it once more.

Loading deserves a remark. Whatever reads a stored configuration probably sets these properties one after another, so a freshly loaded object will report the parts that were read. From inside a setter I can't tell a load from an edit, and guessing would be worse than being plain about it. The code that loads can accept All when it is finished, and the comment on AcceptChanges mentions this. No existing caller consults the new information, so nothing behaves differently in the meantime.

I expose the set through methods and not through a public property. The settings are persisted from members tagged with ConfigElement or ConfigAttribute, so an untagged property would probably be ignored, but that would have to be checked against the code that writes the configuration. Methods avoid the question. The getters, the attributes and the category names stay exactly as they are, and the setters still accept whatever they accept today, null included. The set is not synchronised, and neither are the plain fields beside it, so sharing an instance between threads needs the same outside care as before.

Tests should pin down that a new instance and one taken from Default report None, and that assigning each of the eight properties in turn reports exactly its own flag, which catches a setter wired to the wrong one. They should also cover assigning the same instance twice with an acknowledgement between, assigning null, marking a part by hand, accepting one part while another stays marked, and setting both timestamps without any part being reported. A last check that All equals the combination of the eight flags guards against a part being added later and forgotten there.

@@ -8,7 +8,59 @@
  */
 namespace CalnoRix.ZalriVio.Client
 {
+    using System;
     using CalnoRix.Configuration;
+
+    /// <summary>
+    /// Names the parts of MonitorSharedConfig that are tracked for changes. Each flag is called
+    /// like the property it stands for. The two timestamps are not parts, so setting them never
+    /// counts as a change.
+    /// </summary>
+    [Flags]
+    public enum MonitorSharedConfigSections
+    {
+        /// <summary>
+        /// No part at all; this is what a newly built configuration reports.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The single primary AD connection.
+        /// </summary>
+        PrimaryADConnection = 1,
+
+        /// <summary>
+        /// The keyed collection of AD connections.
+        /// </summary>
+        ADConnections = 2,
+
+        /// <summary>
+        /// The keyed collection of credentials.
+        /// </summary>
+        Credentials = 4,
+
+        SMTPSettings = 8,
+
+        AdvancedSettings = 16,
+
+        ProxySettings = 32,
+
+        /// <summary>
+        /// The export schedules, without the credentials they run under.
+        /// </summary>
+        ExportScheduleConfig = 64,
+
+        /// <summary>
+        /// The single element with the export-schedule credentials.
+        /// </summary>
+        ExportScheduleCredsConfig = 128,
+
+        /// <summary>
+        /// Every part above. A new part has to be added here as well.
+        /// </summary>
+        All = PrimaryADConnection | ADConnections | Credentials | SMTPSettings
+            | AdvancedSettings | ProxySettings | ExportScheduleConfig | ExportScheduleCredsConfig
+    }
 
     public class MonitorSharedConfig
     {
@@ -22,6 +74,7 @@
         private ExportScheduleCredsConfigElement _exportScheduleCredsConfig;
         private long _timeStamp;
         private long _configTimeStamp;
+        private MonitorSharedConfigSections _changedSections;
 
         /// <summary>
         /// Every keyed collection starts as a fresh empty one, but PrimaryADConnection and
@@ -35,6 +88,44 @@
             this.AdvancedSettings = AdvancedSettingsConfig.Default;
             this.ProxySettings = ProxySettingsConfig.Default;
             this.ExportScheduleConfig = ExportScheduleConfig.Default;
+
+            // The assignments above go through the tracked setters, but are not changes.
+            this.AcceptChanges(MonitorSharedConfigSections.All);
+        }
+
+        /// <summary>
+        /// Returns the parts that were assigned or marked since this instance was built or since
+        /// they were last accepted. This is a method so that it is not taken for a setting.
+        /// </summary>
+        public MonitorSharedConfigSections GetChangedSections()
+        {
+            return this._changedSections;
+        }
+
+        /// <summary>
+        /// True when at least one of the given parts is changed.
+        /// </summary>
+        public bool HasChanged(MonitorSharedConfigSections sections)
+        {
+            return (this._changedSections & sections) != MonitorSharedConfigSections.None;
+        }
+
+        /// <summary>
+        /// Records the given parts as changed. The setters call this themselves; code that edits
+        /// an element or a collection in place has to call it, as such edits are not noticed.
+        /// </summary>
+        public void MarkChanged(MonitorSharedConfigSections sections)
+        {
+            this._changedSections |= sections & MonitorSharedConfigSections.All;
+        }
+
+        /// <summary>
+        /// Acknowledges the given parts and leaves the others marked. Code that fills an instance
+        /// from storage can accept All when it is done, since its assignments count as changes.
+        /// </summary>
+        public void AcceptChanges(MonitorSharedConfigSections sections)
+        {
+            this._changedSections &= ~sections;
         }
 
         /// <summary>
@@ -54,49 +145,78 @@
         public ADConnectionConfigElement PrimaryADConnection
         {
             get { return _primaryADConnection; }
-            set { _primaryADConnection = value; }
+            set
+            {
+                _primaryADConnection = value;
+                this.MarkChanged(MonitorSharedConfigSections.PrimaryADConnection);
+            }
         }
 
         [ConfigElement(Category = "ADConnections", IsCollection = true)]
         public ADConnectionsConfig ADConnections
         {
             get { return _adConnections; }
-            set { _adConnections = value; }
+            set
+            {
+                _adConnections = value;
+                this.MarkChanged(MonitorSharedConfigSections.ADConnections);
+            }
         }
 
         [ConfigElement(Category = "Credentials", IsCollection = true)]
         public CredentialsConfig Credentials
         {
             get { return _credentials; }
-            set { _credentials = value; }
+            set
+            {
+                // Marked even for the same instance, which may have been altered in place.
+                _credentials = value;
+                this.MarkChanged(MonitorSharedConfigSections.Credentials);
+            }
         }
 
         [ConfigElement(Category = "SMTPSettings", IsCollection = true)]
         public SMTPSettingsConfig SMTPSettings
         {
             get { return this._SMTPSettings; }
-            set { _SMTPSettings = value; }
+            set
+            {
+                _SMTPSettings = value;
+                this.MarkChanged(MonitorSharedConfigSections.SMTPSettings);
+            }
         }
 
         [ConfigElement(Category = "AdvancedSettings", IsCollection = true)]
         public AdvancedSettingsConfig AdvancedSettings
         {
             get { return this._advancedSettings; }
-            set { _advancedSettings = value; }
+            set
+            {
+                _advancedSettings = value;
+                this.MarkChanged(MonitorSharedConfigSections.AdvancedSettings);
+            }
         }
 
         [ConfigElement(Category = "ProxySettings", IsCollection = true)]
         public ProxySettingsConfig ProxySettings
         {
             get { return this._proxySettings; }
-            set { _proxySettings = value; }
+            set
+            {
+                _proxySettings = value;
+                this.MarkChanged(MonitorSharedConfigSections.ProxySettings);
+            }
         }
 
         [ConfigElement(Category = "ExportScheduleSettings", IsCollection = true)]
         public ExportScheduleConfig ExportScheduleConfig
         {
             get { return _exportScheduleConfig; }
-            set { _exportScheduleConfig = value; }
+            set
+            {
+                _exportScheduleConfig = value;
+                this.MarkChanged(MonitorSharedConfigSections.ExportScheduleConfig);
+            }
         }
 
         /// <summary>
@@ -106,7 +226,11 @@
         public ExportScheduleCredsConfigElement ExportScheduleCredsConfig
         {
             get { return _exportScheduleCredsConfig; }
-            set { _exportScheduleCredsConfig = value; }
+            set
+            {
+                _exportScheduleCredsConfig = value;
+                this.MarkChanged(MonitorSharedConfigSections.ExportScheduleCredsConfig);
+            }
         }
 
         /// <summary>
